The durability readout in the description panel is wrong at both ends of its scale. An item with a sliver of durability left reads as 0 percent, as if it were already broken, and an item that has just started to wear still reads as 100 percent. A value below zero or above one is printed as a negative percentage or as more than 100. Players decide from this number whether to repair or keep using an item, so 0 should mean spent and 100 should mean full, with nothing outside that range. Other readings, the culture's percent format and the text color should stay as they are.

The panel calls the durability delegate, treats the result as a fraction and prints it straight through `ToString("P0")`. That format rounds to whole percents, which is harmless in the middle of the scale. At the two ends it is not, because 0 and 100 are not just numbers to a player. One says the item is finished and the other says it is untouched, and rounding lets nearby values borrow those meanings.

Two inputs show it. With a durability of 0.004 the present line prints 0 percent, although the item still has something left. With 0.996 it prints 100 percent, although the item has already worn. The readout is refreshed while the panel is open so that wear shows, yet the first wear on a new item and the last stretch before it gives out are exactly the moments it hides.

The same line also trusts the delegate to stay inside the range. A result of -0.03 prints as minus 3 percent and 1.2 prints as 120 percent. Nothing here says whether any item really produces such values, and an overshoot on the last bit of wear is probably the likeliest way to get one. Since the surrounding comment already calls the result a fraction, a spent item should read 0 and anything past full should read 100.

I want to keep `P0` as the formatter. It gives the percent sign and spacing of the current culture, and building the text from an integer and a literal sign would lose that. It would also bring in a second rounding rule: `Mathf.RoundToInt` sends halves to the even number, which need not agree with what the format does today. So the formatter stays, and only the fraction handed to it is chosen with more care.

Rounding everything down or everything up is the other obvious route, and I reject it. Flooring cures the full end but makes the empty end worse, since 0.009 would drop from 1 percent to 0. Ceiling does the reverse and would show 0.991 as 100. Either one would also shift readings all along the scale, where there is nothing to fix.

Instead, a small static helper, `GetDisplayedDurability`, picks the fraction to print. Zero or less gives 0, one or more gives 1, and anything strictly between is clamped to the range from 0.01 to 0.99. Now 0.004 becomes 0.01 and prints as 1 percent, while 0.996 becomes 0.99 and prints as 99. A value of 0.42 passes through untouched and still prints as 42. The clamp alters no other reading: a value from 0.99 up to the rounding point already printed 99, and one just under 0.01 that used to round up already printed 1.

The full end needs one more allowance. If an item is repaired in float steps, its durability can stop a hair under 1, and a strict comparison would leave it stuck at 99 percent for good. I therefore treat a value that `Mathf.Approximately` matches to 1 as full. Its tolerance there is about one millionth, far below any wear a player could care about. I do not do the same at zero: the rest of the game probably treats any positive durability as usable, so the panel should not call such an item spent.

The color keeps sampling `_DurabilityGradient` at the real durability, not at the printed fraction. The complaint is about the number, and a gradient has no rounding step to correct. Feeding it the clamped value would shift the color slightly near both ends for no benefit. The two uses therefore part ways on purpose, and the summary on `SetEquipmentDurability` has to say so, because it currently describes one value serving both. The header comment should carry the meaning of 0 and 100 as well.

Callers have nothing to adapt. Two presenter extensions open this panel through `ShowMessage`, one of them for crewmen, and they go on passing the same properties. The new helper and its two limits are private, and the branch that hides the block for a null delegate is not involved. A NaN, should a delegate ever return one, fails every comparison and reaches the formatter as it does now; guarding against that is a separate question.

A test should pin the boundaries under a fixed culture: 0 gives 0 percent, 0.004 gives 1, 0.42 gives 42, 0.996 gives 99 and 1 gives 100. It should add -0.03 and 1.2 to cover the range, and a value such as 0.9999999 to hold the allowance for float noise. Checking the color at 0.004 against the gradient sampled at that same value would keep someone from later merging the two uses. Any existing host test that compares panel text at a durability very close to either end still has to be checked.

@@ -4,6 +4,8 @@
  * SlowUpdate segment. Because of the Overwrite behavior, setting properties again replaces the
  * previous run held in the handle rather than adding a second one. That coroutine reads the
  * durability delegate on every tick, and both hiding the panel and removing listeners stop it.
+ * The percentage is rounded, except that 0 is kept for a spent item and 100 for a full one. An
+ * item anywhere in between reads 1 to 99 percent, and no reading falls outside 0 to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 
         [SerializeField, FoldoutGroup("Settings/Durability"), TitleGroup("Settings")]
         private Gradient _DurabilityGradient;
+
+        /// <summary>
+        /// Smallest fraction printed for an item that still has some durability left.
+        /// </summary>
+        private const float LowestPartialDurability = 0.01f;
+
+        /// <summary>
+        /// Largest fraction printed for an item that has already lost some durability.
+        /// </summary>
+        private const float HighestPartialDurability = 0.99f;
 
         private CoroutineHandle _CoroutineHandle;
 
@@ -91,7 +103,9 @@
         /// A null delegate hides the durability block. Otherwise the delegate from Properties, the
         /// same one passed in, is called. The result is treated as a fraction: P0 shows 0.42 as 42
         /// percent in the current culture's format, and the gradient is sampled at 0.42 for the
-        /// text color.
+        /// text color. Near the ends the two differ: the text goes through GetDisplayedDurability,
+        /// so 0.004 reads as 1 percent and 0.996 as 99 percent, while the color always follows the
+        /// real durability.
         /// </summary>
         private void SetEquipmentDurability(Func<float> value)
         {
@@ -103,7 +117,7 @@
 
             var durability = Properties.EquipmentDurability();
 
-            _EquipmentDurability.text = durability.ToString("P0");
+            _EquipmentDurability.text = GetDisplayedDurability(durability).ToString("P0");
             _EquipmentDurability.color = _DurabilityGradient.Evaluate(durability);
 
             _EquipmentDurabilityContent.SetActive(true);
@@ -120,5 +134,27 @@
                 yield return Timing.WaitForOneFrame;
             }
         }
+
+        /// <summary>
+        /// Picks the fraction to print for a durability. Rounding to whole percents would show a
+        /// nearly broken item as 0 and a slightly worn one as 100, so everything strictly between
+        /// empty and full is held between the two partial limits. Values past either end read as
+        /// empty or full.
+        /// </summary>
+        private static float GetDisplayedDurability(float durability)
+        {
+            if (durability <= 0f)
+            {
+                return 0f;
+            }
+
+            // Repairs that add up in floats can stop a hair short of 1, which still counts as full.
+            if (durability > 1f || Mathf.Approximately(durability, 1f))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(durability, LowestPartialDurability, HighestPartialDurability);
+        }
     }
 }
